Creating the legal text document fails completely when the installation-guideline address is not an absolute URI, for example when its scheme is missing or it is only a relative path. One badly written address therefore costs the reader the headline and every disclaimer, although none of that text depends on the link. The document should always be created. An address that can serve as a link should stay clickable as it is now, and any other non-empty address should appear after the hint as ordinary readable text, spelled exactly as it was supplied.

The installation-guideline part takes a hint text and an address, and when the hint text is not empty, for any non-empty address it builds a Hyperlink whose NavigateUri comes from new System.Uri(hintAddr). That constructor accepts only absolute URIs and throws a UriFormatException for everything else. The summary above AddInstallGuidelines says so openly, so the limitation is known, but nothing around the call deals with it. The only check of the address in front of it is hintAddr.IsNullOrEmpty(), which says nothing about whether the address is well formed.

The damage is out of proportion to the cause. The hint is the last content of the document, and CreateLegalDoc hands the FlowDocument back only at its end. An exception while building the link means the caller gets no document at all, not a document without a link. Both the IEC and the UL legal reports build their document through CreateLegalDoc and pass the note and its address as plain strings. Those strings probably come from maintained or translated texts, where a forgotten scheme is an easy slip, though that origin still has to be checked.

Take the hint "See the guide" with the address "docs/install-guide.pdf". Under the present lines the paragraph is created with "See the guide ", the Hyperlink is created, and then new System.Uri throws because the path is relative. Under the new lines System.Uri.TryCreate with UriKind.Absolute returns false, the paragraph gets a plain Run holding "docs/install-guide.pdf", and the row reads "See the guide docs/install-guide.pdf". With "file:///C:/manuals/guide.pdf" the result matches today's: a Hyperlink showing that same string, with the parsed URI as its target and ReportBaseHelper.Hyperlink_RequestNavigate attached.

I considered catching UriFormatException around the existing statements. That would work, but it uses an exception for an outcome that is easy to test for, and the half-built Hyperlink would have to be discarded. TryCreate answers the question before any link exists. Passing UriKind.Absolute keeps the same acceptance rule as the single-argument constructor, so no address that is a link today stops being one.

Two other fallbacks are tempting. Leaving a bad address out would keep the document alive but hide information the reader could still type in by hand, and nobody would notice that the text needs correcting. Putting a scheme in front of the address would be guesswork: it might suit a bare host name but would produce a wrong target for a relative path. Accepting a relative URI as the target is no better, since a stand-alone document gives no obvious base to resolve it against. Plain text is honest about what is known, and it does not look clickable when it is not.

I want the choice between link and text in one small method, CreateAddressInline, that returns an Inline. Both Run and Hyperlink derive from Inline, so the paragraph can take either through the same Inlines.Add call. The text is always a Run made from the supplied string, never from the parsed URI, so escaping or normalisation cannot alter what is printed. An empty or null address still never gets that far, because the existing check stays in front. An address made only of spaces, which throws today, becomes a run of spaces and does no harm.

The comments have to move with the behaviour. The sentence saying that new Uri throws becomes false, and the opening description speaks of an optional link where it now has to cover an address that may be plain text. CreateLegalDoc also deserves a short summary, because a caller should know that the form of hintAddress decides how it is shown and does not decide whether a document comes back.

Tests should run on an STA thread, since they create WPF document elements. One should pass a relative address together with a disclaimer and check that a document is returned and that the last paragraph ends in a Run with the untouched address and contains no Hyperlink. Another should pass an absolute address and check the Hyperlink's text and NavigateUri. A third, with an empty address, should find only the hint text in that paragraph.

@@ -1,8 +1,9 @@
 /*
  * Builds a stand-alone FlowDocument for the legal text. It has one column of the given width
  * holding, in order, an optional underlined headline, each non-empty disclaimer, and an
- * installation-guideline hint with an optional link. A blank row follows the headline and each
- * disclaimer, and i tracks how many rows have been added.
+ * installation-guideline hint with an optional address. The address is a link when it is an
+ * absolute URI and plain text otherwise. A blank row follows the headline and each disclaimer,
+ * and i tracks how many rows have been added.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,6 +14,12 @@
 {
     public static class ReportBaseLegalCalculationHelper
     {
+        /// <summary>
+        /// Creates the document for the legal text. The form of <paramref name="hintAddress"/> only
+        /// decides how the address is shown: an absolute URI becomes a link, any other non-empty
+        /// address becomes plain text after the hint. It never prevents the document from being
+        /// created.
+        /// </summary>
         public static FlowDocument CreateLegalDoc(double width,
                                                   bool showHeadline,
                                                   IEnumerable<string> disclaimer,
@@ -70,8 +77,29 @@
         }
 
         /// <summary>
-        /// Adds a final row only when hint text exists; the link is added only when an address is
-        /// given. new Uri throws if the address is not an absolute URI.
+        /// Returns the inline that shows the address after the hint text: a link when the address
+        /// is an absolute URI, otherwise a plain run. Both show the address exactly as given.
+        /// </summary>
+        private static Inline CreateAddressInline(string hintAddr)
+        {
+            var addressText = new Run(hintAddr);
+
+            // A relative path or an address without a scheme has no target to navigate to, but it
+            // is still useful to the reader as text.
+            System.Uri navigateUri;
+            if (!System.Uri.TryCreate(hintAddr, System.UriKind.Absolute, out navigateUri))
+            {
+                return addressText;
+            }
+
+            var link = new Hyperlink(addressText) { NavigateUri = navigateUri };
+            link.RequestNavigate += ReportBaseHelper.Hyperlink_RequestNavigate;
+            return link;
+        }
+
+        /// <summary>
+        /// Adds a final row only when hint text exists; the address is added only when one is
+        /// given, as a link or as plain text depending on whether it is an absolute URI.
         /// </summary>
         private static void AddInstallGuidelines(TableRowGroup currentRowGroup, string hintText, string hintAddr, int row)
         {
@@ -86,10 +114,7 @@
                 var p = new Paragraph(new Run(hintText + " "));
                 if (!hintAddr.IsNullOrEmpty())
                 {
-                    var l = new Hyperlink(new Run(hintAddr));
-                    l.RequestNavigate += ReportBaseHelper.Hyperlink_RequestNavigate;
-                    l.NavigateUri = new System.Uri(hintAddr);
-                    p.Inlines.Add(l);
+                    p.Inlines.Add(CreateAddressInline(hintAddr));
                 }
 
                 currentRowGroup.Rows.Add(new TableRow());
